A split button in a context menu accepts any implementation of the button or menu interface as its child, but it can only render this library's own button and menu classes. A wrong child is stored silently, and the error only shows up as a bare InvalidCastException when the XML is generated, far from the line that caused it. An unsupported child should be refused with an ArgumentException at the moment it is assigned, naming the property, the expected type and the type received. The child set before must stay in place, and null must remain allowed.

Button and Menu are plain auto-properties typed as IContextMenuValidSplitButtonChildButton and IContextMenuMenu. Their signatures promise that any implementation of those interfaces will do. The rendering code does not keep that promise: as its own comment says, it casts to ContextMenuButton and ContextMenuMenu, and anything else throws InvalidCastException. So the class accepts input that it already knows it cannot use, and says so only when the XML is built.

The distance between the mistake and the error is the real trouble. The factory creates a ContextMenuSplitButton from nothing but a RibbonId, so the children have to arrive afterwards through these two properties, probably in add-in code that knows only the interfaces. Rendering most likely happens later and for a whole menu at once. A cast error at that point mentions two types, but neither the property involved nor the place where the wrong object was handed over.

I want the check in the setters, because that is where the caller who made the mistake is still on the stack. Wrapping the casts in GetXML with a better message would improve the text but leave the error just as late. Switching to "as" would be worse: an unsupported child would become null and vanish from the menu without a trace, since null children are simply omitted. Rendering arbitrary implementations is not an option I can take here either, because the interfaces would probably have to grow for that, and this is a question of refusing bad input.

Take a test class FakeButton that implements IContextMenuValidSplitButtonChildButton without deriving from ContextMenuButton. Today, assigning it to Button succeeds, reading Button returns it, and GetXML then fails at the cast. With the check, the assignment itself throws an ArgumentException whose text starts with "The Button of a split button must be a", followed by the full name of ContextMenuButton and then the full name of FakeButton. An unsuitable object given to Menu gets the same sentence with Menu and ContextMenuMenu in it.

Null needs care, because it is a legitimate value: it means that the child is absent, and rendering leaves it out. Setting Button to null therefore passes the check and is stored, exactly as it is today. Subclasses of ContextMenuButton and ContextMenuMenu must pass as well, since the casts accept them. IsInstanceOfType gives the same answer as a cast for these class types, so the set of children that can be rendered does not shrink.

The check runs before the field is written, so a refused assignment leaves the previous child alone. That matters to a caller who catches the exception and carries on: the split button still holds what it held before, not an object that will break the rendering later. Both setters share one small helper, so the rule for null and the wording of the message cannot drift apart. I keep the backing fields typed as the interfaces, which leaves the public property types as they are and lets the existing casts stand. The comment above those casts has to change, though, because its warning about InvalidCastException stops being true once the setters filter what gets in.

One difference is visible to callers: code that assigns an unsupported child and never renders it gets away with that today and will now see an exception. I accept this, because such a split button could never have produced any XML. Code that catches InvalidCastException around rendering for this reason would have to move its handling to the assignment, but I think that is unlikely to exist and it is still worth a quick search.

Tests should pin down both properties separately. For each one, a foreign implementation throws ArgumentException on assignment, the message contains the property name and both type names, and the previously assigned child is still returned afterwards. Null should be accepted after a valid child has been set, and a subclass of the supported type should be accepted too. A last case should render a split button with a regular ContextMenuButton and ContextMenuMenu, to show that valid children still reach the XML.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes a button followed by a menu inside the split button element. The visibility of the
-    /// whole group comes from the split button itself.
+    /// whole group comes from the split button itself. A child that cannot be rendered here is
+    /// refused when it is assigned.
     /// </summary>
     public class ContextMenuSplitButton : ContextMenuControl, IContextMenuSplitButton
     {
@@ -19,14 +20,53 @@
         #endregion
 
         #region Implemenation of ISplitButton
-        public IContextMenuValidSplitButtonChildButton Button { get; set; }
-        public IContextMenuMenu Menu { get; set; }
+        private IContextMenuValidSplitButtonChildButton _button;
+        private IContextMenuMenu _menu;
+
+        public IContextMenuValidSplitButtonChildButton Button
+        {
+            get { return _button; }
+            set
+            {
+                EnsureChildType(value, typeof(ContextMenuButton), "Button");
+                _button = value;
+            }
+        }
+
+        public IContextMenuMenu Menu
+        {
+            get { return _menu; }
+            set
+            {
+                EnsureChildType(value, typeof(ContextMenuMenu), "Menu");
+                _menu = value;
+            }
+        }
         #endregion
 
         #region Constructors
         public ContextMenuSplitButton(RibbonId iId) :
             base(iId, null)
         {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws an ArgumentException if the child is not of the type that GetXML can render.
+        /// Null is allowed and stands for an absent child.
+        /// </summary>
+        private static void EnsureChildType(object iChild, Type iRequiredType, string iPropertyName)
+        {
+            if(iChild == null || iRequiredType.IsInstanceOfType(iChild))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format("The {0} of a split button must be a {1}, but was a {2}.",
+                    iPropertyName, iRequiredType.FullName, iChild.GetType().FullName),
+                "value");
         }
         #endregion
 
@@ -52,8 +92,8 @@
 
             xmlBuilder.Append(">");
 
-            // The casts require the concrete types ContextMenuButton and ContextMenuMenu, and any
-            // other implementation throws InvalidCastException. A null child is omitted.
+            // The setters of Button and Menu only accept ContextMenuButton and ContextMenuMenu, so
+            // the casts cannot fail here. A null child is omitted.
             var buttonElement = (ContextMenuButton)Button;
             if(buttonElement != null)
             {
